On the configuration edit form the comment gets only the lower half of a small area, while the notation and the personal flag keep the upper half, so a longer comment has to be read and written through a narrow slot. Let the user give the comment the whole form on request and get the other fields back just as easily: F11 while typing in the comment, or a double-click on its caption, switches either way, and Esc or Tab brings the fields back. A newly bound record, or a form that was hidden, always starts with every field showing.

The form binds three editors in BindControls: the notation, the comment and the personal flag. The comment is the only free text among them, and it lives in layoutControlItem2, which starts at y 53 and is 54 high in the designed size. The 53 pixels above it belong to the other fields. Nothing in the binding code or in that layout item lets the user shift this split, so the field that needs the most room is held to about half of the form.

The plain answer would be a taller form. But the height a host gives this control is probably decided elsewhere, and a permanently taller form costs every user space for the sake of the few records with long comments. I prefer to reuse the space that is already there: while somebody works on the comment, the row above it is of little use and can step aside.

Another way is a separate window with a second memo editor bound to configuration.Comment. That puts two editors on one property at once, and whether the small one then follows the large one depends on how Bind works, which I would have to establish first. Hiding the neighbouring layout items keeps one editor and one binding, so the text, the caret and any pending input stay where they are.

So the state is one flag, commentExpanded, and one method, SetCommentExpanded, that every trigger goes through. Expanding sets the Visibility of the first-row items to Never; collapsing puts it back. With the designed numbers, the comment item has 54 pixels today whatever the user does. With the row hidden, the layout can hand it the 53 pixels above as well, which makes 107, or roughly double.

On the way back I do not want to write Always blindly. A layout may have been customised so that one of those items is already hidden, and forcing it visible would make a field appear that was not there before. The method therefore records each item's Visibility in firstRowVisibility when it expands and restores exactly those values. If the empty space item is at Never beforehand, it is at Never afterwards too.

The items change inside BeginUpdate and EndUpdate on layoutControl, so the layout is worked out once rather than after each item. EndUpdate sits in a finally block, because a layout control left in its update state would stop arranging itself. The flag changes in the same block, after the loop.

Focus needs care when the user double-clicks the caption while typing in the notation. Hiding an editor that holds the focus would leave the caret nowhere. FocusComment moves it to the comment first and reports whether it arrived. If validation in the other editor refuses to let go, the form stays as it is, which is right: the field with the mistake must not vanish in front of the user.

The keyboard goes through ProcessCmdKey. F11 counts only when nameMemoEditCtrl contains the focus, so pressing it in the notation still goes to the base class as it does now. Esc is taken only while the comment is expanded. Take a form with all fields showing: Esc passes through to base.ProcessCmdKey, and a surrounding dialog can act on it as before. With the comment expanded, the first Esc brings the fields back and is consumed, and a second one passes through.

Tab is subtler. While the row is hidden, the notation and the flag cannot receive the focus, so Tab or Shift+Tab from the comment would jump past them, probably out of the form. I collapse first and then let the key continue to the base class, so the fields are back before the focus moves. This relies on the layout control showing the editors again as soon as EndUpdate runs, which I expect but which still has to be checked in a running form.

The mouse gets the same switch through the DoubleClick event of layoutControlItem2, attached next to the item's other settings in InitializeComponent. A double-click inside the text keeps its usual meaning, since the editor is a control of its own and handles its own mouse input. I take no caption or hint text along, because any new wording would need translating, and the item's existing caption already marks the spot to click.

The expanded state is meant to be short-lived. BindControls collapses before it binds, so somebody who moves to another record sees its notation and flag at once instead of a comment with no sign of which configuration it belongs to. On the first binding the flag is false and the call returns immediately, so the ordinary opening of the form does nothing extra.

The same reset happens in OnVisibleChanged when the form is no longer visible, ahead of the base call. There is a second reason for that: if the base form stores the user's layout when it closes, which is probably the case in some form, a hidden first row could end up in the saved layout and the fields would be missing next time. Whether storing happens after the form is hidden still has to be checked. I skip the reset while the control is being disposed, since its layout items may be going away at that moment.

Since the handler signatures use EventArgs, the file needs the System namespace imported next to System.ComponentModel. The comment at the top also gains a sentence on the new mode, so that a reader learns early why layout items change their visibility at run time. Everything else I add is private or an override, so code that creates the form and sets its data source has nothing to adapt.

A test should pin down the round trip: expand, collapse, and compare the Visibility of all first-row items with the values before, once with everything at Always and once with one item at Never. It should also show that F11 outside the comment leaves the form alone, that Esc is consumed only while the comment is expanded, that Tab from an expanded comment lands on a field of the form, and that binding a second record while expanded leaves every field showing.

@@ -3,7 +3,11 @@
  * its notation, comment and personal flag. The base edit form supplies DataSource and calls
  * BindControls, which ties each editor to the matching property. InitializeComponent runs in both
  * constructors, so the editors exist before any binding takes place.
+ *
+ * The comment can take over the whole form for a while: the layout items above it are hidden and
+ * later get back the visibility they had. Binding a record or hiding the form ends that state.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +38,9 @@
 	[IconResource(@"{D6D253FF-113F-4db1-A2E4-54292374E41A}", "Configuration")]
 	public class ConfigurationEditForm : BaseEditForm
 	{
+		// Switches the comment between its own row and the whole form while it has the focus.
+		private const Keys ToggleCommentKey = Keys.F11;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConfigurationEditForm()
 		{
@@ -50,6 +57,10 @@
 		protected override void BindControls()
 		{
 			base.BindControls();
+
+			// A newly bound record starts with all its fields showing, so that the comment is
+			// never seen without the notation it belongs to.
+			SetCommentExpanded(false);
 
 			// DataSource must hold a Configuration; any other object makes this cast throw
 			// InvalidCastException.
@@ -59,6 +70,127 @@
 			// Each editor is bound to exactly one property, and the memo editor carries Comment.
 			nameMemoEditCtrl.Bind(configuration.Comment);
 			checkEditCtrl.Bind(configuration.IsPersonalConfiguration);
+		}
+
+		/// <summary>
+		/// Handles the keys that expand the comment and bring the other fields back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == ToggleCommentKey && nameMemoEditCtrl.ContainsFocus)
+			{
+				SetCommentExpanded(!commentExpanded);
+				return true;
+			}
+
+			if (commentExpanded)
+			{
+				switch (keyData)
+				{
+					case Keys.Escape:
+						// Consumed here, so that the first Esc does not also close a dialog.
+						SetCommentExpanded(false);
+						return true;
+
+					case Keys.Tab:
+					case Keys.Tab | Keys.Shift:
+						// Hidden editors cannot take the focus. Show them first, then let the
+						// key move the focus as usual.
+						SetCommentExpanded(false);
+						break;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Brings all fields back when the form is hidden.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Done before the base call, so that the base form finds the regular layout.
+			if (!Visible && !Disposing)
+			{
+				SetCommentExpanded(false);
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void layoutControlItem2_DoubleClick(object sender, EventArgs e)
+		{
+			SetCommentExpanded(!commentExpanded);
+		}
+
+		/// <summary>
+		/// Gives the whole form to the comment, or returns the first row to the other fields.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetCommentExpanded(bool expanded)
+		{
+			if (expanded == commentExpanded)
+			{
+				return;
+			}
+
+			// An editor that refuses to give up the focus must stay visible.
+			if (expanded && !FocusComment())
+			{
+				return;
+			}
+
+			DevExpress.XtraLayout.BaseLayoutItem[] items = GetFirstRowItems();
+			layoutControl.BeginUpdate();
+			try
+			{
+				if (expanded)
+				{
+					firstRowVisibility = new DevExpress.XtraLayout.Utils.LayoutVisibility[items.Length];
+				}
+				for (int i = 0; i < items.Length; i++)
+				{
+					if (expanded)
+					{
+						firstRowVisibility[i] = items[i].Visibility;
+						items[i].Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+					}
+					else
+					{
+						items[i].Visibility = firstRowVisibility[i];
+					}
+				}
+				commentExpanded = expanded;
+			}
+			finally
+			{
+				layoutControl.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the comment and tells whether it arrived there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool FocusComment()
+		{
+			if (!nameMemoEditCtrl.ContainsFocus)
+			{
+				nameMemoEditCtrl.Focus();
+			}
+			return nameMemoEditCtrl.ContainsFocus;
+		}
+
+		// The notation, the personal flag and the gap above the flag share the row over the comment.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DevExpress.XtraLayout.BaseLayoutItem[] GetFirstRowItems()
+		{
+			return new DevExpress.XtraLayout.BaseLayoutItem[] {
+				layoutControlItem1,
+				layoutControlItem3,
+				emptySpaceItem1};
 		}
 
 		/// <summary>
@@ -167,6 +299,7 @@
             this.layoutControlItem2.MinSize = new System.Drawing.Size(31, 53);
             this.layoutControlItem2.Name = "ітяс";
             this.layoutControlItem2.Size = new System.Drawing.Size(599, 54);
+            this.layoutControlItem2.DoubleClick += new System.EventHandler(this.layoutControlItem2_DoubleClick);
             this.layoutControlItem2.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.layoutControlItem2.Text = "ітяс";
             this.layoutControlItem2.TextLocation = DevExpress.Utils.Locations.Left;
@@ -238,5 +371,10 @@
 		private CheckEditCtrl checkEditCtrl;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+
+		private bool commentExpanded;
+		// Visibility of the first-row items from before the comment was expanded, in the order of
+		// GetFirstRowItems.
+		private DevExpress.XtraLayout.Utils.LayoutVisibility[] firstRowVisibility;
 	}
 }
